The acceptance probe shares probe.json and probe-command.json with another process, and the exchange is not failure-tolerant. On Windows, replacing probe.json while a reader holds it open is typically refused as an access denial, not as an I/O error. The same happens when opening a command file that is pending deletion. Neither failure is caught, so it escapes the timer tick as an unhandled exception and the probe stops refreshing its snapshot. Such failures should be outlived like the I/O errors already tolerated, with the next tick retrying, so one unlucky moment cannot end a verification run.

The probe is a small polling loop built on two files. Every tick it may pick up probe-command.json, act on it, and then rewrite probe.json. The rewrite goes through a temporary file that is moved over the real one, so readers always see a whole snapshot. Both file operations already sit inside try blocks. Their filters, though, only let `IOException` through: in `Save` the catch is `catch (IOException) { }`, and in the tick handler the filter is `e is IOException or JsonException or KeyNotFoundException or InvalidOperationException`.

That is one exception type short for how Windows reports sharing trouble. `File.Move(path + ".tmp", path, true)` asks the system to replace an existing file. If another process has probe.json open without delete sharing, the refusal typically comes back as an access denial. .NET raises that as `UnauthorizedAccessException`, which does not derive from `IOException`. The command side has a matching case. A file that another process has deleted while still holding a handle stays visible, so `File.Exists` can return true. Opening it for `File.ReadAllText` is then refused with access denied. A read-only command file makes `File.Delete` fail the same way.

In all of these cases the exception passes straight through the filters and out of the timer's tick handler. On the UI thread that means an unhandled exception, which probably ends in the default thread-exception dialog or the process going down, depending on the application's settings. Either way probe.json stops being refreshed, and the harness reading it is left looking at a stale snapshot. The failure comes from a race between a reader and a probe that rewrites probe.json every 150 ms, so it is intermittent, which makes it worse.

The fix is to treat an access denial on these two files exactly like the I/O errors already tolerated. Nothing is lost by doing so. When the command file cannot be read or deleted, control jumps to the catch before the switch runs, and the file is still on disk. The next tick then finds it again and retries, which is the behaviour an `IOException` such as a sharing violation already gets today. When the snapshot cannot be moved into place, the next tick writes a fresh one. The comments already promise that write failures are "ignored until the next tick". I am making that promise cover the access-denied case too.

I could widen both filters to `Exception`, but that would also hide real bugs in the command handling and in `Save`'s Win32 calls, and the current filters are deliberately narrow. I could instead add `UnauthorizedAccessException` inline in both places. That works, but the two filters would then have to be kept in step by hand. I prefer one small static predicate describing "a file-exchange failure a later tick can outlive", meaning `IOException` or `UnauthorizedAccessException`, used by both catches. The parse-related types stay listed in the tick's filter because they belong only to the command. The predicate is private, so nothing outside the class relies on its name. The form's public surface does not change: it is still constructed with the evidence directory and shown, and the snapshot's fields and file names stay as they are.

Here is a concrete case. A reader has probe.json open with read sharing only when the tick reaches `Save`. `File.WriteAllText` to probe.json.tmp succeeds, and then the move throws `UnauthorizedAccessException`. Today that escapes the handler. After the change it is swallowed, the .tmp file is left to be overwritten, and on the next tick, once the reader has closed the file, the move succeeds. For the command side, take a command file that is pending deletion. `File.Exists` is true and `File.ReadAllText` throws `UnauthorizedAccessException`. Today that escapes. After the change it is swallowed, `complete` is still updated, `Save` still runs, and on a later tick the file is gone and nothing happens.

One edge case stays as it is by design. A command file that can never be deleted, such as a read-only one, is now retried on every tick without being executed. That is the same fate an undeletable file already meets when the failure surfaces as an `IOException`. It keeps the "consumed only once" guarantee, because the delete still comes before parsing.

The header comment describes the probe's loop, so it should say that failures on either file are tolerated and retried. The tick comment should no longer suggest that only the listed parse problems are swallowed, and should mention that an unread or undeleted command stays for the next tick. The comment in `Save` should name the access denial as one of the ignored write failures. The "finish" path is untouched: it still returns before the save.

A test should hold probe.json open with `FileShare.Read` across several ticks and check that the probe process is still alive. It should then check that probe.json carries fresh content once the handle is released. A second case should write a read-only probe-command.json containing a "clear" operation. It should check that the window keeps running and the editor text survives, and that clearing the read-only attribute lets the command run on a later tick.

@@ -3,7 +3,9 @@
  * foreground, cursor and mouse state to probe.json, and polls the same directory for
  * probe-command.json. Shown activates the window, focuses the editor, saves once and starts a 150
  * ms timer. Each tick may run one command, then updates the complete flag and saves again, so
- * probe.json is refreshed roughly every tick.
+ * probe.json is refreshed roughly every tick. Failures to read, delete or replace either file,
+ * including the access denials Windows reports while another process holds one open, are
+ * tolerated and retried on a later tick instead of ending the probe.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -33,8 +35,10 @@
         timer.Tick += (_, _) =>
         {
             var commandPath = Path.Combine(directory, "probe-command.json");
-            // Unknown operations fall through the switch. The listed exceptions, such as a missing
-            // "operation" property or bad JSON, are swallowed so the tick still saves.
+            // Unknown operations fall through the switch. File-exchange failures and the listed
+            // parse exceptions, such as a missing "operation" property or bad JSON, are swallowed
+            // so the tick still saves. A command whose file could not be read or deleted stays on
+            // disk and is retried on the next tick.
             if (File.Exists(commandPath)) try
             {
                 var text = File.ReadAllText(commandPath);
@@ -50,13 +54,21 @@
                     case "finish": Close(); return;
                 }
             }
-            catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException or InvalidOperationException) { }
+            catch (Exception e) when (IsFileExchangeFailure(e) || e is JsonException or KeyNotFoundException or InvalidOperationException) { }
             // |= keeps an earlier success even if the text changes later.
             complete |= editor.Text == Expected + "\r\n";
             Save();
         };
         FormClosed += (_, _) => timer.Dispose();
     }
+
+    /// <summary>
+    /// Reports whether an exception from the probe's own file exchange is one a later tick can
+    /// outlive: I/O errors such as sharing violations, and access denials, which Windows raises
+    /// when probe.json is replaced while a reader holds it open or when the command file is
+    /// pending deletion or read-only.
+    /// </summary>
+    private static bool IsFileExchangeFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 
     [StructLayout(LayoutKind.Sequential)] private struct PointNative { public int X, Y; }
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out PointNative point);
@@ -95,8 +107,9 @@
         };
         var path = Path.Combine(directory, "probe.json");
         // Writing to a .tmp file and then moving it over probe.json means readers see either the
-        // old or the new full snapshot. Write failures are ignored until the next tick.
+        // old or the new full snapshot. Write failures, including the access denial reported when
+        // a reader holds probe.json open during the replace, are ignored until the next tick.
         try { File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(observation)); File.Move(path + ".tmp", path, true); }
-        catch (IOException) { }
+        catch (Exception e) when (IsFileExchangeFailure(e)) { }
     }
 }
